The back-key stack breaks easily when a popup is opened twice or vanishes without unregistering itself. Registering a popup that is already open throws and leaves a duplicate list entry. After that, every Escape throws until the next scene load. A popup that is destroyed while still registered makes the next Escape throw instead of closing anything. So does a target without a closable component. Escape should always close the newest popup that can still be closed. Opening an open popup again should just bring it to the front, and leftovers should disappear quietly.

Today the stack is two parallel stores. `_myStack` is a list that gives the order, and `_myDic` maps each registered popup to the object whose `IUIBasic.Close` should run. `Open` appends to the list first and then calls `Dictionary.Add`. `Close` reads the last list element, looks it up with the indexer, unregisters it through `CloseUI`, and calls `GetComponent<IUIBasic>().Close()` on the target. Nothing checks whether the popup or its target still exists, whether the target has the interface, or whether the popup is already registered.

Registering the same popup twice has a concrete cost. Say `Open(P)` runs twice before P closes. After the first call the list is [P] and the dictionary holds P→P. The second call appends P again, so the list becomes [P, P], and then `Dictionary.Add` throws `ArgumentException`. The first Escape closes P and removes one list entry plus the dictionary entry. The second Escape reads P from the list and `_myDic[P]` throws `KeyNotFoundException` before `CloseUI` runs. That list entry therefore never leaves. Every Escape after that throws, and the confirm dialog cannot be reached until `Clear` runs on the next scene load. The current doc comment on `Open` even states the duplicate-entry consequence.

A popup destroyed without calling `CloseUI` causes the second failure. With the list [A] and A destroyed, `Close` takes A, `CloseUI(A)` removes it, and then `value.GetComponent` on a destroyed object throws `MissingReferenceException`. Escape appears to do nothing, and only a second press opens the dialog. If an older live popup sits under A, that press closes it instead, one press late. A target that lacks `IUIBasic` gives a `NullReferenceException` in the same spot. Many popups unregister themselves from their own close paths, so a popup destroyed by a scene object going away, or by a code path that skips that call, probably leaves exactly this kind of leftover.

I want three behaviours. A repeated `Open` moves the popup to the top and replaces its target instead of adding a second entry. Entries whose popup or target has been destroyed are swept away before the stack is used. `Close` skips entries it cannot close and acts on the newest one it can. When nothing closable remains, it falls through to the dialog toggle exactly as it does now.

For the repeated `Open`, I check `_myDic.ContainsKey` first. If the popup is already registered, I remove it from the list, overwrite its dictionary value, and append it to the list again. Otherwise I `Add` it to the dictionary and append it. The popup ends up last in the list either way, so the next Escape closes it. I considered ignoring the second call completely, but the caller is showing that popup now. Leaving it buried under popups opened since then would make Escape close the wrong one. `UI_Option` opens `_popup` with its own `gameObject` as target, and replacing the target keeps the latest pairing in force.

For the sweep, I add a private helper that walks the list from the end and drops every entry whose key is destroyed, whose dictionary entry is missing, or whose target is destroyed. One Unity detail matters here. `UnityEngine.Object` overrides equality so that a destroyed object compares equal to null and to any other destroyed object. `List.Remove` with a destroyed key could therefore remove a different destroyed entry earlier in the list and leave the intended one behind. To avoid this, the sweep uses `RemoveAt(i)` on the position it is looking at. The dictionary is hashed by instance ID, so `Dictionary.Remove` with the destroyed key still finds its own entry. Walking backwards keeps the indices valid while removing.

The sweep runs at the start of `Open` and inside `Close`. Without it in `Open`, leftovers from popups nobody ever escapes would accumulate between scene loads. The cost is a short scan of a list that holds a handful of popups at most.

For `Close`, I move the popup-closing part into a second private helper. It returns whether it found a closable target and passes the target back through an out parameter. It sweeps first, which guarantees that the top key and its target are alive. It then unregisters the top entry through `CloseUI`, exactly as today, before the popup's own `Close` runs. I keep the existing comment explaining why that ordering is harmless. With live keys and no duplicates, `List.Remove` inside `CloseUI` now removes precisely the top entry. If the target has no `IUIBasic`, the helper logs a warning with `Debug.LogWarning` and loops to the next entry instead of throwing. If the list empties, it returns false, and `Close` goes to the existing `else` branch that shows or hides the dialog. That branch stays untouched, as does the unregister-then-close order.

Re-running the examples under the new code shows the difference. With the list [A] and A destroyed, the first Escape sweeps A, finds the list empty, and opens the confirm dialog. With the list [B, A], B live and A destroyed, the first Escape sweeps A and closes B. With `Open(P)` called twice, the list is [P] with P→P after both calls. The first Escape closes P, the second opens the dialog, and nothing throws. With `Open(P, X)` followed by `Open(P, Y)`, the list is [P] and Escape calls `Y`'s `Close`.

A few edge cases need checking. A C# null passed to `Open` now throws `ArgumentNullException` from `ContainsKey` before anything is stored. Before, a null reached the list and then `Add` threw the same exception type, so callers see the same exception and the list stays clean. A key that is alive with a destroyed target, as could happen with `UI_Option`'s split pairing, is dropped. Nothing could close it through the stack anyway, and keeping it would block Escape. A target's `Close` that destroys other registered popups is handled on the next press by the sweep.

Callers keep working. `CloseUI`, `Clear`, `Init` and the public signatures of `Open` and `Close` are unchanged. The buttons bound through `Utillity.getEvent` to `Close` still resolve the same method name. `SceneLoad` still calls `Clear` after each load, and the lobby and game scenes still bind their end buttons to this instance the same way.

The doc comment on `Open` must change, because duplicates no longer throw. The comment on `Close` should say that closed or missing popups are skipped. The comment on `_myDic` should mention that targets can be replaced and leftovers swept.

A test should pin down several things. Opening the same object twice and pressing Escape twice closes it once and then shows `BackBtn/BackBtn(Clone)`. Destroying a registered popup and pressing Escape opens the dialog on the first press. With two popups where the newer one is destroyed, one Escape closes the older one. Reopening with a different target routes the close to the new target.

@@ -24,7 +24,8 @@
     private static List<GameObject> _myStack;                   // 열린 UI를 스택처럼 담는곳
     /// <summary>
     /// Keyed by the same objects as _myStack, mapping each to the object whose IUIBasic.Close runs
-    /// when Escape closes it.
+    /// when Escape closes it. Reopening a key replaces its target, and entries whose popup or
+    /// target has been destroyed are swept on the next Open or Close.
     /// </summary>
     private static Dictionary<GameObject, GameObject> _myDic;	// 스택인 _myStack의 키에 맞는 오브젝트를 담음 키가다름 두개가
 
@@ -76,8 +77,8 @@
     }
 
     /// <summary>
-    /// When msgObj is omitted the popup closes itself. Registering the same uiStack twice makes
-    /// Dictionary.Add throw and leaves a duplicate entry in the list.
+    /// When msgObj is omitted the popup closes itself. Registering a uiStack that is already open
+    /// moves it to the top of the stack and replaces its target instead of adding it twice.
     /// </summary>
     public void Open(GameObject uiStack, GameObject msgObj = null)
     {
@@ -87,28 +88,37 @@
             msgObj = uiStack;
         }
 		
+        // Destroyed leftovers are swept first so they never pile up between scene loads.
+        RemoveDestroyed();
+
+        // A popup that is opened again comes to the top with its new target instead of leaving a
+        // second entry in the list and making Dictionary.Add throw.
+        if (_myDic.ContainsKey(uiStack))
+        {
+            _myStack.Remove(uiStack);
+            _myDic[uiStack] = msgObj;
+        }
+        else
+        {
+            _myDic.Add(uiStack, msgObj);
+        }
+
         _myStack.Add(uiStack);
 
-        _myDic.Add(uiStack, msgObj);
-
-    }
-
-    /// <summary>
-    /// Close pops the most recently opened popup, or toggles the confirm dialog when the stack is
-    /// empty.
+    }
+
+    /// <summary>
+    /// Close pops the most recently opened popup that can still be closed, skipping destroyed
+    /// popups and targets without IUIBasic, or toggles the confirm dialog when none is left.
     /// </summary>
     public void Close()
     {
         
         
-        if (_myStack.Count != 0) // 현재 열린 팝업 창이 있을때
-        {
-            GameObject key = _myStack[_myStack.Count-1];
-            GameObject value = _myDic[key];
-            // Removing the entry first is harmless if the popup's own Close also calls CloseUI,
-            // because List.Remove and Dictionary.Remove just return false for a missing key.
-            CloseUI(key);
-            value.GetComponent<IUIBasic>().Close();
+        IUIBasic target;
+        if (PopTop(out target)) // 현재 열린 팝업 창이 있을때
+        {
+            target.Close();
         }
         else
         {
@@ -169,6 +179,51 @@
         _myDic.Remove(key);
     }
 
+    /// <summary>
+    /// Drops every entry whose popup or target has been destroyed without CloseUI.
+    /// </summary>
+    private void RemoveDestroyed()
+    {
+        // RemoveAt by position, because a destroyed object compares equal to any other destroyed
+        // object and List.Remove could take the wrong entry.
+        for (int i = _myStack.Count - 1; i >= 0; i--)
+        {
+            GameObject key = _myStack[i];
+            GameObject value;
+            if (key == null || !_myDic.TryGetValue(key, out value) || value == null)
+            {
+                _myDic.Remove(key);
+                _myStack.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unregisters entries from the top of the stack until one whose target carries an IUIBasic is
+    /// found and hands that one back. Returns false once the stack is empty, which lets Close fall
+    /// through to the confirm dialog.
+    /// </summary>
+    private bool PopTop(out IUIBasic target)
+    {
+        target = null;
+        RemoveDestroyed();
+        while (_myStack.Count != 0)
+        {
+            GameObject key = _myStack[_myStack.Count - 1];
+            GameObject value = _myDic[key];
+            // Removing the entry first is harmless if the popup's own Close also calls CloseUI,
+            // because List.Remove and Dictionary.Remove just return false for a missing key.
+            CloseUI(key);
+            target = value.GetComponent<IUIBasic>();
+            if (target != null)
+            {
+                return true;
+            }
+            Debug.LogWarning("BackBtn: " + value.name + " has no IUIBasic and was dropped");
+        }
+        return false;
+    }
+
     public void ExitGame()
     {
         SoundManager.getInstance.PlayFx(4);
